A live reference record takes its flags, dates and free text independently, so it can contradict itself with nothing to show for it: a student marked not suitable with no reason, a completed flag that disagrees with the completion date, or an attached reference and upload date where only one is present. Code that syncs these records should be able to ask a record whether each of these pairs disagrees, and get a readable description of every problem found. An unanswered suitability or completed flag is not a contradiction. The bound values and the JSON must stay exactly as they are.

The record is a plain binding target: each property has a JsonProperty key and an automatic getter and setter, so whatever arrives is stored as it is. The comment above CompletedAt spells out the consequence, which is that the dates are independent and IsCompleted is not derived from CompletedAt. That is right for a faithful copy of the payload, but it leaves nobody responsible for noticing when two related values tell different stories.

Three pairs matter. ReasonWhyNotSuitable only makes sense beside the suitability answer, CompletedAt beside IsCompleted, and AttachedReferenceUploadedAt beside AttachedReference. In each case one value implies something about the other, and a half-filled pair is probably an incomplete form or a partial update on the sending side. The program passes a list of LiveStudentReferenceRecord into a sync method in the enrolment view model, so a question the record can answer about itself is useful just before its values are taken over.

I want one small yes or no property per pair, placed next to the fields it reads, and one method at the end that turns the positive answers into sentences. The properties serve code that cares about a single pair, for instance to highlight one field, while the method serves code that wants to show everything at once. The method builds on the properties, so each rule is written once and the two views cannot drift apart.

The obvious alternative is to repair the data, for example by having IsCompleted return true whenever CompletedAt has a value. I reject that because it hides what was sent and changes what existing readers of IsCompleted get. Throwing during deserialisation is worse, since one odd record would probably stop a whole list from loading. Reporting without altering keeps every bound value as it is and leaves the decision to the caller.

The new properties need JsonIgnore. Json.NET writes public readable properties by default, so without the attribute a serialised record would gain three extra keys. The method needs no attribute, because methods are not serialised. The header comment says how keys bind to properties, so it should also say that the ignored properties are worked out from the bound ones and take no part in the JSON.

Null needs care with the flags. For suitability I compare with false explicitly, so a null answer does not ask for a reason. For completion I first require IsCompleted to have a value and then compare it with CompletedAt.HasValue. A record with a completion date and no completed flag is therefore not reported: a missing answer is a gap, not a contradiction. The attachment pair has no flag at all, so there the rule is simply that both values are present or both are absent.

Free text needs a rule too. An empty or blank string in ReasonWhyNotSuitable explains nothing, so I treat it like null by using string.IsNullOrWhiteSpace, and I do the same for AttachedReference. The reverse suitability case, a reason given while the student is marked suitable, I leave alone: it may be a leftover or a qualifying remark, and calling it an error would be a guess. I also do not compare SubmittedAt with CompletedAt, because nothing here says how those two should relate.

Take a record where student_suitable is false, reason_not_suitable is a single space, completed is true and completed_at is null. Today it yields exactly those four values and no hint of trouble. With the change the four values are the same, IsUnsuitableReasonMissing and HasCompletionMismatch are both true, and GetInconsistencies returns two sentences, the one about the missing reason first and then "The reference is marked as completed but has no completion date." If completed is null instead and the date is set, only the first sentence remains.

The completion and attachment pairs can each fail in two directions, so the method picks its sentence by looking at one side of the pair: IsCompleted for completion, the upload date for the attachment. The sentences carry no names and no answer text, which keeps referee and student details out of any message a caller displays. The result is a fresh list each time and is empty, never null, when nothing disagrees, so a caller can loop over it or check its count directly. It needs the System.Collections.Generic import.

Tests should pin down both directions of the completion and attachment pairs, the null flags, the blank strings, and the order of sentences when all three pairs fail. One more should serialise a record and check that none of the three new property names appears in the output. Nothing acts on these answers yet, and whether the sync should skip, flag or merely list such records still has to be settled there. Older records may legitimately lack a date, which is a further reason to report rather than reject.

@@ -2,10 +2,13 @@
  * Maps one reference form from JSON, holding the referee's details, their answers about the
  * student, and state flags and timestamps. Json.NET binds each property by its JsonProperty key,
  * so the key strings, not the property names, decide the match, and nullable or reference-typed
- * properties stay null when a key is absent or null.
+ * properties stay null when a key is absent or null. The JsonIgnore properties are worked out
+ * from the bound ones to show where related answers disagree; they are never read from or
+ * written to the JSON, and they change no bound value.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace AdmissionsPlus.Models.LiveSync
 {
@@ -95,6 +98,17 @@
         public string ReasonWhyNotSuitable { get; set; }
 
 
+        /// <summary>
+        /// True when the student is marked as not suitable and the reason is null or blank. A null
+        /// suitability answer needs no reason.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnsuitableReasonMissing
+        {
+            get { return IsStudentSuitable == false && string.IsNullOrWhiteSpace(ReasonWhyNotSuitable); }
+        }
+
+
         [JsonProperty("school_other")]
         public string SchoolOther { get; set; }
 
@@ -109,12 +123,23 @@
 
         /// <summary>
         /// CompletedAt, SubmittedAt, AttachedReferenceUploadedAt, CreatedAt and UpdatedAt are
-        /// independent nullable dates, and IsCompleted is not derived from CompletedAt.
+        /// independent nullable dates, and IsCompleted is not derived from CompletedAt;
+        /// HasCompletionMismatch tells when those two disagree.
         /// </summary>
         [JsonProperty("completed_at")]
         public DateTime? CompletedAt { get; set; }
 
 
+        /// <summary>
+        /// True when IsCompleted is answered and does not match the presence of CompletedAt.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompletionMismatch
+        {
+            get { return IsCompleted.HasValue && IsCompleted.Value != CompletedAt.HasValue; }
+        }
+
+
         [JsonProperty("school_privacy_policy_agreed")]
         public bool? IsSchoolPrivacyPolicyAgreed { get; set; }
 
@@ -135,11 +160,51 @@
         public DateTime? AttachedReferenceUploadedAt { get; set; }
 
 
+        /// <summary>
+        /// True when only one of AttachedReference and AttachedReferenceUploadedAt is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttachmentMismatch
+        {
+            get { return string.IsNullOrWhiteSpace(AttachedReference) == AttachedReferenceUploadedAt.HasValue; }
+        }
+
+
         [JsonProperty("created_at")]
         public DateTime? CreatedAt { get; set; }
 
 
         [JsonProperty("updated_at")]
         public DateTime? UpdatedAt { get; set; }
+
+
+        /// <summary>
+        /// Describes each pair of answers that disagree; the list is empty when there are none.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (IsUnsuitableReasonMissing)
+            {
+                inconsistencies.Add("The student is marked as not suitable but no reason is given.");
+            }
+
+            if (HasCompletionMismatch)
+            {
+                inconsistencies.Add(IsCompleted == true
+                    ? "The reference is marked as completed but has no completion date."
+                    : "The reference has a completion date but is marked as not completed.");
+            }
+
+            if (HasAttachmentMismatch)
+            {
+                inconsistencies.Add(AttachedReferenceUploadedAt.HasValue
+                    ? "An upload date is given but no reference is attached."
+                    : "A reference is attached but has no upload date.");
+            }
+
+            return inconsistencies;
+        }
     }
 }
